The lengths of the four moving averages can be set by the user, but the two things that decide how eager the signals are cannot. The Bull Power and Bear Power average is fixed at 13 bars, and any ranking score above or below zero is enough to allow a long or short stretch, so a barely ordered market counts as much as a fully ordered one. Let users choose the power average's length and how strong the ranking must be, separately for longs and shorts. With untouched settings, the marked stretches must stay exactly as they are.

The constructor already registers the moving average lengths as parameters, so someone using this formula can tune the ranking side. The power side has no such handle. The literal 13 is written into bear1, bull1, Val1 and Val2, and no setting reaches it. Trying a shorter or longer power average today means changing the source in every one of those expressions consistently.

The second fixed choice sits in Long and Short. Long requires the last A to be more recent than the last B and Total to be above 0; Short requires the reverse order and Total below 0. Total is a graded score, the sum of P5 through M1, but these two tests use only its sign. A Total of 1 opens the gate exactly as wide as a Total of 5, so the grading has no influence on the states that come out.

I want both choices to be ordinary parameters beside the existing ones. NPower is the length of the EMA, with a default of 13. LongRank and ShortRank are the strength Total must reach on each side, with a default of 1 and a range of 1 to 5. I express ShortRank as a positive strength, so 4 means equally strict on either side and nobody has to type a negative number into a settings box.

I considered a single strength shared by both sides. It would be slightly smaller, but Long and Short are already two separate expressions with their own comparison, and wanting stricter shorts than longs is a reasonable wish that one number cannot express. Two settings cost one more field and one more registration, and setting them to the same value gives the shared behaviour anyway.

The comparisons need care so that the defaults really are neutral. Total is a sum of whole scores, so reaching LongRank is the same as being above LongRank minus 1. I therefore keep the strict operators that Long and Short already use on Total and compute a floor for each side: LongFloor is LongRank minus 1, and ShortFloor is 1 minus ShortRank. At a default of 1 both floors are 0, and the conditions become Total above 0 and Total below 0, precisely the present tests.

Take a bar where the last A is newer than the last B and Total is 1. Today 1 is above 0, so Long is true. With LongRank left at 1 the floor is 0 and Long is still true. With LongRank at 4 the floor is 3, and 1 is not above 3, so Long is false; a Total of 4 on the same bar passes. On the other side, with the last B newer and Total at -3, Short is true today. With ShortRank at 3 the floor is -2 and -3 still passes, while ShortRank at 4 gives a floor of -3, and -3 is not below itself, so Short is false.

For the power series I prefer to name the intermediate values instead of swapping a variable into every repeated expression. Right now the low minus the EMA is spelled out in full each time it is needed, and so is the high minus the EMA. If the length becomes variable, a single missed spot would compare a trough from one average with a value from another. One PowerEMA feeding BearPower and BullPower makes that mismatch impossible, and bear1, bull1, Val1 and Val2 then read as statements about those two series.

The swing logic itself does not move. If Bear Power runs -2, -3, -1 over three bars, bear1 is true on the third bar today, because -1 is above -3 and -3 is below -2, and Val1 holds -3 there. With BearPower as a named series the same comparisons are made on the same values, so at a length of 13 the outcome is the same. A different NPower changes the inputs to those comparisons, which is the whole point of offering it.

The parameter fields are doubles even though they are registered as Int, and I follow that for the new ones so that the base class can probably fill them the same way it fills the others. The present code passes EMA an integer literal and compares Total with an integer literal. I cast the settings to int once at the top of Run, so EMA and the comparisons keep receiving the kind of argument they get now. A fractional value, should one ever arrive, is cut to its whole part, which suits a bar count and a whole score.

Bounds matter at both ends. A rank setting of 0 would make LongFloor -1 and let a Total of 0 through as Long, so the lower bound is 1. Above 5 nothing could ever qualify, since the score stops there, so 5 is the upper bound. For the EMA I use 2 to 100; a length of 1 would most likely just reproduce the close. I rely on the declared ranges being honoured by whatever edits the parameters, as the existing registrations appear to do, and that is worth confirming.

I register the new parameters after N4 instead of grouping them near the top. If anything supplies or stores parameter values by position, the existing five keep their places. The visible consequence for users is three additional settings in the list. The comments also have to follow: the file summary speaks only of the sign of Total, the power comment names a 13-bar EMA, and the comment above Long describes a plain positive or negative test, so each of these needs to describe the configurable rule.

A test should first pin the defaults, comparing Long and Short on a fixed price series with the results of the 13-bar, sign-only rule. After that it should cover the edges of the ranking gate: Total equal to LongRank qualifies and one less does not, with the mirror case for ShortRank, and raising one side's setting leaves the other side's state untouched. A last case should change NPower and check that bear1 and Val1 still describe the same trough, since both must come from one average.

@@ -3,7 +3,9 @@
  * score with swing patterns in Bull Power and Bear Power to mark long and short stretches. Run
  * builds every series in one pass. The rank conditions sum into Total, and the power swings yield
  * the A and B signals. Long and Short each need the latest swing signal and the sign of Total to
- * agree, and they are returned with shaded fills under them.
+ * agree, and Total must also be strong enough: at least LongRank for Long, and at or below minus
+ * ShortRank for Short. NPower sets the length of the EMA behind both power series. Long and Short
+ * are returned with shaded fills under them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +22,25 @@
         /// and 120.
         /// </summary>
         public double N, N1, N2, N3, N4;
+
+        /// <summary>
+        /// Length of the EMA of close that Bull Power and Bear Power are measured from. The
+        /// default is 13 bars.
+        /// </summary>
+        public double NPower;
+
+        /// <summary>
+        /// Lowest Total, from 1 to 5, that allows Long. At the default of 1 any positive Total is
+        /// enough, and at 5 only the order from fastest on top down to slowest is.
+        /// </summary>
+        public double LongRank;
+
+        /// <summary>
+        /// Strength, from 1 to 5, that a negative Total needs to allow Short. It is given as a
+        /// positive number, so 4 means that Total must be -4 or -5. At the default of 1 any
+        /// negative Total is enough.
+        /// </summary>
+        public double ShortRank;
 
         public HK_PS_Bull_Power_Bear_Power_4_w_4MA_Rank()
         {
@@ -28,11 +49,22 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Int);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Int);
+            // These follow the average lengths so that the earlier parameters keep their positions.
+            AddParam("NPower", "13", "2", "100", "", FormulaParamType.Int);
+            AddParam("LongRank", "1", "1", "5", "", FormulaParamType.Int);
+            AddParam("ShortRank", "1", "1", "5", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            // The settings are whole numbers held in double fields, so they are cast once here.
+            var PowerBars = (int)NPower;
+            // Total only takes whole values, so being above LongRank - 1 is the same as reaching
+            // LongRank, and the short side mirrors that. At the defaults both floors are 0.
+            var LongFloor = (int)LongRank - 1;
+            var ShortFloor = 1 - (int)ShortRank;
 
             // Price here is the mean of open, high, low and close, so each average smooths all
             // four quotes of a bar.
@@ -123,19 +155,26 @@
             var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
-            // Bear Power is the low minus the 13-bar EMA of close. bear1 is true when the previous
-            // bar's value is below both its neighbours, which is a trough confirmed one bar late.
-            var bear1 = L - EMA(C, 13) > REF(L - EMA(C, 13), 1) & REF(L - EMA(C, 13), 1) < REF(L - EMA(C, 13), 2);
+            // Bear Power is the low minus the EMA of close, and Bull Power is the high minus the
+            // same EMA. Both share one average, so NPower always applies to the two alike.
+            var PowerEMA = EMA(C, PowerBars);
+            PowerEMA.Name = "PowerEMA";
+            var BearPower = L - PowerEMA;
+            BearPower.Name = "BearPower";
+            var BullPower = H - PowerEMA;
+            BullPower.Name = "BullPower";
+            // bear1 is true when the previous bar's Bear Power is below both its neighbours, which
+            // is a trough confirmed one bar late.
+            var bear1 = BearPower > REF(BearPower, 1) & REF(BearPower, 1) < REF(BearPower, 2);
             bear1.Name = "bear1";
-            // This mirrors bear1 on Bull Power, the high minus the same EMA, and marks a peak on
-            // the previous bar.
-            var bull1 = H - EMA(C, 13) < REF(H - EMA(C, 13), 1) & REF(H - EMA(C, 13), 1) > REF(H - EMA(C, 13), 2);
+            // This mirrors bear1 on Bull Power and marks a peak on the previous bar.
+            var bull1 = BullPower < REF(BullPower, 1) & REF(BullPower, 1) > REF(BullPower, 2);
             bull1.Name = "bull1";
             // Val1 and Val2 look back one bar, so on a bar where bear1 or bull1 fires they hold
             // the trough or peak value itself.
-            var Val1 = REF(L - EMA(C, 13), 1);
+            var Val1 = REF(BearPower, 1);
             Val1.Name = "Val1";
-            var Val2 = REF(H - EMA(C, 13), 1);
+            var Val2 = REF(BullPower, 1);
             Val2.Name = "Val2";
             // A fires on a higher trough in Bear Power while the latest trough is newer than the
             // latest peak. B fires on a lower peak in Bull Power while the latest peak is the
@@ -144,12 +183,14 @@
             A.Name = "A";
             var B = VALUEWHEN(Val2, bull1, 1) < VALUEWHEN(Val2, bull1, 2) & BARSSINCE(bear1) > BARSSINCE(bull1);
             B.Name = "B";
-            // Long holds while the last A is newer than the last B and Total is positive. Short is
-            // the mirror case with a negative Total. Both are false when Total is 0.
-            var Long = BARSSINCE(A) < BARSSINCE(B) & Total > 0;
+            // Long holds while the last A is newer than the last B and Total is at least LongRank.
+            // Short is the mirror case with Total at or below minus ShortRank. For example, with
+            // LongRank at 4 a Total of 3 does not allow Long, while 4 and 5 do. Neither setting
+            // goes below 1 in its parameter range, so both are false when Total is 0.
+            var Long = BARSSINCE(A) < BARSSINCE(B) & Total > LongFloor;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            var Short = BARSSINCE(A) > BARSSINCE(B) & Total < 0;
+            var Short = BARSSINCE(A) > BARSSINCE(B) & Total < ShortFloor;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             // The fill runs between zero and Long only where Long is above zero, so it covers
